Option categories always sort alphabetically by their display name, and options follow the same rule. An option group class therefore cannot put "General" ahead of "Advanced" without a misleading name, and a translated name changes the layout. Let a group class state where each category it declares belongs among the others, for both categories and options. Groups that state nothing must keep today's alphabetical order.

Both comparers know only one thing about a category, its Name. CategoryInfoAttributeComparer returns a case-insensitive, current-culture comparison of the two names, and OptionInfoComparer does the same with the names behind CategoryInfo before falling back to the option's own Name. The attribute carries an id, a name, a description and an image id, none of which expresses a position. So the author of a group class has no say in the layout, and the layout depends on the wording and the culture.

The natural home for the position is the attribute itself, as an optional named property like Description and ImageId. I add Order, an int that defaults to 0, with lower values first and the name deciding between equals. The constructor stays as it is, so existing declarations compile and all carry 0, which leaves the name comparison in charge. Sorting by declaration order would need no new property, but it would reorder every existing group, and reflection does not promise an order for attributes. Sorting by Id would turn an identifier into a layout setting.

Both comparers have to agree. OptionsEditGrid sorts its category list with one and compares option rows with the other, so honouring Order in only one would let the two sequences drift apart. I therefore make OptionInfoComparer delegate to CategoryInfoAttributeComparer when both options have a category. An option's CategoryInfo can be null, and today the null name puts such an option before any named category. I keep that with an explicit check on whether each side has a category, so even a category with a negative Order comes after the uncategorised options. The one difference is a category declared with a null name: today it ties with a missing category, and now it follows it. That seems harmless, since such a category would have no caption.

Take two categories named "General" and "Advanced". Today comparing General with Advanced gives a positive result, so Advanced leads. If General is declared with Order = -1 and Advanced says nothing, the new comparison is -1 against 0, which is negative, and General leads along with its options. If neither says anything, both are 0 and the names give the positive result as before. I compare with CompareTo rather than subtracting, because extreme values would overflow and flip the sign.

A test should pin down four things: default categories still sort by name regardless of case, a lower Order beats the alphabet in both comparers, equal non-zero values fall back to the name, and an option without a category precedes one whose category has a negative Order. Two categories with the same name but different Order values now separate, where their options used to mix by option name. It still has to be checked that the grid does not also sort its category column by the plain name somewhere, since it stores that name in the row.

@@ -15,6 +15,7 @@
 		private readonly string name;
 		private string description;
 		private int imageId = -1;
+		private int order;
 
 		public CategoryInfoAttribute(string id, string name)
 		{
@@ -45,6 +46,16 @@
 		{
 			get { return imageId; }
 			set { imageId = value; }
+		}
+
+		/// <summary>
+		/// The category's position among the group's categories: lower values come first,
+		/// equal values are ordered by name. The default is 0.
+		/// </summary>
+		public int Order
+		{
+			get { return order; }
+			set { order = value; }
 		}
 
 		public override object TypeId
@@ -143,25 +154,34 @@
 	}
 
 	/// <summary>
-	/// Orders categories by name.
+	/// Orders categories by their Order, then by name.
 	/// </summary>
 	public class CategoryInfoAttributeComparer : IComparer<CategoryInfoAttribute>
 	{
 		public int Compare(CategoryInfoAttribute x, CategoryInfoAttribute y)
 		{
-			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
-		}
-	}
-
-	/// <summary>
-	/// Orders options by category name, then by name.
+			int result = x.Order.CompareTo(y.Order);
+			if (result == 0)
+				result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Orders options by category as CategoryInfoAttributeComparer does, then by name.
+	/// Options without a category come first.
 	/// </summary>
 	public class OptionInfoComparer : IComparer<OptionInfo>
 	{
+		private readonly CategoryInfoAttributeComparer categoryComparer = new CategoryInfoAttributeComparer();
+
 		public int Compare(OptionInfo x, OptionInfo y)
 		{
-			int result = string.Compare(x.CategoryInfo != null ? x.CategoryInfo.Name : null,
-				y.CategoryInfo != null ? y.CategoryInfo.Name : null, StringComparison.CurrentCultureIgnoreCase);
+			int result;
+			if (x.CategoryInfo != null && y.CategoryInfo != null)
+				result = categoryComparer.Compare(x.CategoryInfo, y.CategoryInfo);
+			else
+				result = (x.CategoryInfo != null).CompareTo(y.CategoryInfo != null);
 			if (result == 0)
 				result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
 			return result;
